The raid boss scene model says several things more than once. Which battle endings count as a win or a loss is buried in nested control flow, next to a comment that names only some of those endings. Building the raid info fetches the master data twice in a row, and the absence of race boosts is explained in two places. Please tidy this so each fact is stated once and adding or checking an ending is a one-line matter. Battle results must stay exactly as they are, including for endings with an unknown or missing reason.

GetBattleProgress does two jobs at once. It decides whether the battle has ended, and inside that check it carries a switch that translates six end reason strings into one of two results. The translation is pure data: two reasons give PlayerWin, four give OpponentWin, and everything else goes on to base.GetBattleProgress(). Written as stacked case labels, that data takes up most of the method and hides how simple the control flow is.

The comment above the switch makes this worse. It says that the boss being killed by other players and the battle expiring need handling, which covers two of the six reasons. Somebody who trusts it misses that escaping, running out of turns, forfeiting and our own kill are decided here too. A partial list beside the full one is duplication that has already drifted, so I want a single list that serves as both the documentation and the behaviour.

I move the mapping into a private static readonly dictionary from reason to BattleProgress, placed beside the race boost field. Each entry shows a reason and its result on one line, and the useful remarks about the time limit and the turn limit move along with their entries. The method then keeps only the end-of-battle check, one lookup and the fall through to the base class. Static suits it because the mapping is the same for every battle and nothing writes to it after initialisation.

The other obvious route is to leave the switch as it is and lift it into a helper method. That shortens GetBattleProgress, but the helper still needs some way to say that a reason is not one of ours, either through an out parameter or a nullable result. TryGetValue on a dictionary already has that shape, so the table gives me the same separation with less machinery. Two sets, one for wins and one for losses, would also work, but they would allow a reason to sit in both.

There is one trap in swapping a switch for a dictionary. A switch on a null string simply matches no case, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. A response that reports the battle as ended without a reason reaches the base class today, and it has to keep doing so. I therefore read endReason into a local and test it for null before the lookup. String matching itself does not change: the switch and the default string comparer are both ordinal and case sensitive.

Take an ended battle whose endReason is "expired". Under the present lines it lands in the second group of labels and returns OpponentWin; with the table, the lookup finds the "expired" entry and returns the same OpponentWin. Now take an ended battle with a null endReason. The switch matches nothing and control reaches base.GetBattleProgress(); with the new check the lookup is skipped and control reaches the same call. An unlisted string such as "Expired" with a capital letter misses in both versions and also goes to the base class.

The RaidBossInfo constructor repeats the whole SuperNovaModelManager.Instance.Get<MasterData>() chain on two consecutive lines, once for the raid boss and once for its asset definition. Holding the result in a local makes it plain that both lookups read the same master data and leaves only the part that differs on each line. The order stays: RaidInfo is assigned first, because the second lookup needs its RbAssetDefId. An id with no raid boss behind it still fails at that same point if the lookup returns null. The only difference is that Get runs once instead of twice, which should be harmless for what is probably a plain accessor, though that is worth a quick check.

The remaining repetition is small. GetRaceMatchBoosts carries a comment saying raid battles have no race boost, while the summary on battleRaceBoost already says the dictionary is always empty for that reason. I drop the inner comment and keep the summary. The method goes on returning the same field, so a caller receives the same dictionary instance as before.

No signature changes, so the battle controllers and the pre-battle scene that builds the raid info need no adjustment. The existing tests already expect PlayerWin and OpponentWin from GetBattleProgress, and those expectations stand. What I would want pinned down is every one of the six reasons with its result, plus an ended battle with an unlisted reason and one with a null reason, both giving whatever the base class decides. The null case matters most, since it is the one a careless version of this refactor would turn into an exception.

@@ -23,10 +23,26 @@
 	/// </summary>
 	private readonly Dictionary<int, float> battleRaceBoost = new Dictionary<int, float>();
 
+	/// <summary>
+	/// Battle result for each end reason that this model decides itself. Any other reason is left to
+	/// the base class.
+	/// </summary>
+	private static readonly Dictionary<string, BattleProgress> raidEndResults = new Dictionary<string, BattleProgress>
+	{
+		// The raid boss is dead, no matter who killed it.
+		{ "defeated_by_other_player", BattleProgress.PlayerWin },
+		{ "defeated_by_us", BattleProgress.PlayerWin },
+
+		// Escaped, timed out, out of turns and forfeit all count as a player loss.
+		{ "escaped", BattleProgress.OpponentWin },
+		{ "expired", BattleProgress.OpponentWin }, // There is a limit on the amount of time you have to kill the RB
+		{ "out_of_turns", BattleProgress.OpponentWin }, // You have now run out of turns for the summon
+		{ "forfeit", BattleProgress.OpponentWin },
+	};
+
 	#region overrides
 	public override Dictionary<int, float> GetRaceMatchBoosts()
 	{
-		//raidboss battle no have race boost
 		return battleRaceBoost;
 	}
 
@@ -37,21 +53,12 @@
 		// Normal PVE / PVP Battle endings are ok/will be handled by base class...
 		if (battleActionResponse != null && battleActionResponse.IsBattleEnd())
 		{
-			// We need to handle: Raid boss being killed by other players; raid boss battle expiring (time based)
-			switch (battleActionResponse.endReason)
+			// The reason can be missing, and a null key would make the lookup throw.
+			string endReason = battleActionResponse.endReason;
+			BattleProgress raidResult;
+			if (endReason != null && raidEndResults.TryGetValue(endReason, out raidResult))
 			{
-			case "defeated_by_other_player": // Raid Boss killed by another player
-			case "defeated_by_us": // Raid Boss killed by us
-				return BattleProgress.PlayerWin;
-
-			// Escaped, timed out, out of turns and forfeit all count as a player loss.
-			case "escaped":
-			case "expired": // There is a limit on the amount of time you have to kill the RB
-			case "out_of_turns": // You have now run out of turns for the summon
-			case "forfeit":
-				return BattleProgress.OpponentWin;
-
-				// Any other ending is handled by the base class
+				return raidResult;
 			}
 		}
 
@@ -76,8 +83,10 @@
 		/// </summary>
 		public RaidBossInfo(int raidBossId)
 		{
-			RaidInfo = SuperNovaModelManager.Instance.Get<MasterData>().RaidBoss.TryGetValue(raidBossId);
-			AssetInfo = SuperNovaModelManager.Instance.Get<MasterData>().RaidBossAssetDefinition.TryGetValue(RaidInfo.RbAssetDefId);
+			var masterData = SuperNovaModelManager.Instance.Get<MasterData>();
+
+			RaidInfo = masterData.RaidBoss.TryGetValue(raidBossId);
+			AssetInfo = masterData.RaidBossAssetDefinition.TryGetValue(RaidInfo.RbAssetDefId);
 		}
 	}
 	#endregion
